Most home-screen rules are checked at a single point today. The hair arrows are only tried on one Left-Right-Right path, and the health bar on a single life value. The bonus label is tried at two times left, and the stats panel only at level 2. No test tries an upgrade or a cooldown purchase the player cannot afford, or leaving the food panel after picking a card. The splash timings are checked only along one path. I want these rules pinned at their boundaries and at more than one value, so that a slip in a wrap-around, a price comparison or a time format is caught.

The tests in this class mostly follow one scenario each. Each opens a scene, drives it with a handful of clicks and checks a few texts. That is a good way to show a screen works end to end. It is a weak way to pin a rule whose result depends on a value, because one value says nothing about the neighbours. Several of the rules here are plainly value-dependent: a colour index that wraps, a number of filled segments, a countdown format, a price compared with the player's money, a regeneration rate tied to MaxLife. For each of these I want a small table of cases rather than one more hand-written scenario, and xUnit's Theory with InlineData fits that. Xunit is already imported, so nothing new is needed at the top. I also add one sentence to the file's header comment saying that value-driven rules run as Theories over InlineData rows, so the comment keeps describing the file.

I start with the splash. SplashRevealsItsSeedsThenOpensTheHomeScreen checks Seed1 and the absence of Seed2 at once, then Seed3 and no Play after one second, then Play after 2.5 seconds in all. Its comment says Play appears only after 2.5 s. Nothing checks a moment just before that, so a Play that showed at two seconds would pass. A Theory over (seconds, name, shown) can restate the known points and add 2.4 seconds with Play still absent. Each case starts the scene, runs the given seconds in one Engine.Run call, which I skip for zero, and compares shown with whether Game.Find returns something. I leave out Seed2 at one second, because the existing test does not say when it appears.

The hair arrows are the next gap. NewHoboPicksHairNameAndLocationThenBegins clicks Left and sees the sprite InitialScene/hairModel3. It then clicks Right twice and reads hairColourVersion 2. The only model that fits both is three colours numbered 1 to 3, starting on 1. Left from 1 wraps to 3, Right from 3 wraps to 1, and a second Right gives 2. So "Right" alone should give 2 and "Right Right" should give 3. "Right Right Right" comes back to 1, "Left Left" gives 2 and "Left Right" returns to 1. I check hairColourVersion and the hairModel sprite together, since the existing test already ties sprite number to version at 3.

For life regeneration, EachGameSecondCountsDownAndRegeneratesLifeUpToMaxLife only runs at level 1, where MaxLife is 100. StatsShowThePlayerAndPickAnOutfit says MaxLife is 105 at level 2, and the rate is 0.5/2000 of MaxLife a second. At level 1 two seconds add 0.05, and at level 2 they add 0.0525. A three-decimal comparison separates these. A test pinned to a flat 0.025 a second would miss a regeneration that ignored the level. I set Life to 50 after Returning, as the existing test does after Start, so the first tick on load cannot fold into the two counted seconds.

The health bar is checked at Life 47 only: two segments, and "8:41" to the next mark at 60 (13 life at 0.025 a second, plus one). The same arithmetic gives other cases. Life 30 fills one segment and needs 10 life to 40, which is 400 s plus one, "6:41". Life 85 fills four and needs 15 to 100, which is 600 s plus one, "10:01". That last case also pins that minutes are not padded on this label, unlike the bonus label. I set Life through the Returning tweak, the same way the existing case does, so the expected strings follow the same rule that yields "8:41".

The bonus label is checked at "10:00" and at "01:59" from 119.7. Two more cases sharpen it. From 59.9, less the 0.2 s run, 59.7 must read "00:59", so a zero minute is still padded. From 60.3 the 60.1 left must read "01:00" and not round down to a 00:59-style value. From 3600.1, 3599.9 must read "59:59". Each case takes the bonus exactly as RewardedAdGivesTheBonusButtonOfDoubleSelling does, then sets AdBonusTime and runs 0.2 s. That way the Bonus label is known to be showing.

Affordability is the biggest hole. Both purchase tests start with plenty of money (100 and 500), so a purchase that ignored the price would still pass. The cloth upgrade from level 2 to 3 costs 18. With 17 the player must keep 17, stay at "Lvl 2", see "17" in PassivesMoney and get no ClothGet. With 18 the player ends at 0 with "Lvl 3" and ClothGet offered. The pair fixes the comparison as "at least the price" rather than "more than". PassivesMoney is read once after the click, which holds either way. In the failing case the label was already 17 when the panel opened.

Coffee works the same way. ToolsUpgradeBuyOffTheirCooldownAndLockedOnesShowTheirLevel shows the level 1 to 2 upgrade costs 50 and that the next one is priced 100. So with 49 the money stays 49, CoffeeToolLevel stays "1" and CoffeeUpgradePrice still reads "50". With 50 the money goes to 0, the level reads "2" and the price "100". I do not assert ToolsMoney after the upgrade, because the existing test only reads it after a cooldown purchase.

Buying off the cooldown gets its own refusal case. The existing test shows the price "45" at 1:30 on level 1. With 44 money a click on CoffeeBuyTime must leave regenerationTime at 90, the money at 44, the timer at "1:30" and ToolsMoney at "44". No Engine.Run happens between opening and checking, so the 90 cannot drift.

The food panel has one untried path: picking the Apple and leaving with FoodBack instead of Eat. That must not eat anything. Life stays 50, the Apple is still the single collected food, and reopening the panel lists it again with its "1.5%" bonus. This guards against a selection that acts on leaving, or a panel that empties its list on close.

The stats panel is checked only at level 2, Life 50. At level 1 the same life is 50.0 % of 100, and the rate 0.5/2000 × 100 is 0.025, shown to three decimals as "0.025/s". A Theory with both levels checks that the percentage and the rate track MaxLife, and that the Level label matches. The first tick on load cannot move 50 far enough to change a one-decimal percentage, as the existing "47.6 %" already shows.

I considered widening the existing Facts with extra loops instead. That would bury the case that fails inside a scenario, and the Theory names each row in the runner's output. I also considered a Theory for the Play threshold between Life 4 and 50. Nothing in these tests says where the threshold lies, and the buy-time price formula mixes minutes and levels in a way the existing figures do not settle. A guessed boundary there would be a guess and not a rule, so I leave both alone.

No existing check is loosened or removed. Every new case uses only Game.Start, Game.Returning, Game.Do, Game.Find, Game.Text, Game.Sprite, Game.Player and Engine.Run in the ways the file already does. Each expected value is either quoted from an existing test or derived from the arithmetic its comments give.

@@ -5,7 +5,8 @@
  * Engine.Run and Engine.Frame to let game time pass. The checks read the Player model, plus the
  * texts, sprites and presence of objects looked up by name. Saving is checked through the
  * playerprefs.json file that Engine.Quit writes, which is edited and handed to a second
- * Game.Start.
+ * Game.Start. Where a rule depends on a value, such as life, level, money or time left, a Theory
+ * runs it for each InlineData row, the boundary included.
  */
 using System;
 using System.IO;
@@ -101,6 +102,23 @@
             Assert.Equal(Game.Player.MaxLife, Game.Player.Life);
         }
 
+        [Theory]
+        [InlineData(1, 100f)]
+        [InlineData(2, 105f)]
+        public void RegenerationFollowsTheMaxLifeOfTheLevel(int level, float maxLife)
+        {
+            // Life is set after loading, so the first tick on load is not among the two counted
+            // seconds.
+            Game.Returning("HoboScene", p => p.Level = level);
+            Game.Player.Life = 50;
+            Assert.Equal(maxLife, Game.Player.MaxLife, 1);
+
+            // Each game second adds 0.5 / 2000 of MaxLife: 0.05 in two seconds at level 1, 0.0525
+            // at level 2.
+            Engine.Run(2);
+            Assert.Equal(50 + 2 * 0.5 / 2000 * maxLife, Game.Player.Life, 3);
+        }
+
         [Fact]
         public void SplashRevealsItsSeedsThenOpensTheHomeScreen()
         {
@@ -116,6 +134,23 @@
 
             Engine.Run(1.5f);
             Assert.NotNull(Game.Find("Play"));
+        }
+
+        [Theory]
+        [InlineData(0f, "Seed1", true)]
+        [InlineData(0f, "Seed2", false)]
+        [InlineData(1f, "Seed3", true)]
+        [InlineData(1f, "Play", false)]
+        [InlineData(2.4f, "Play", false)]
+        [InlineData(2.5f, "Play", true)]
+        public void SplashShowsEachPartOnlyFromItsTime(float seconds, string name, bool shown)
+        {
+            // Play must still be missing just before 2.5 s and present at 2.5 s.
+            Game.Start("LoadingScene");
+            if (seconds > 0)
+                Engine.Run(seconds);
+
+            Assert.Equal(shown, Game.Find(name) != null);
         }
 
         [Fact]
@@ -142,6 +177,25 @@
             Assert.NotNull(Game.Find("Play"));
             Assert.False(Game.Player.FirstGame);
             Assert.Equal("Stefan", Game.Player.hoboModel.name);
+        }
+
+        [Theory]
+        [InlineData("Right", 2)]
+        [InlineData("Right Right", 3)]
+        [InlineData("Right Right Right", 1)]
+        [InlineData("Left", 3)]
+        [InlineData("Left Left", 2)]
+        [InlineData("Left Right", 1)]
+        public void HairArrowsStepThroughThreeColoursAndWrapAround(string arrows, int version)
+        {
+            // The hobo starts on colour 1 of 3: Left from 1 wraps to 3 and Right from 3 wraps to
+            // 1, which is how Left, Right, Right reaches 2 above.
+            Game.Start("InitialScene");
+            foreach (var arrow in arrows.Split(' '))
+                Game.Do("click " + arrow);
+
+            Assert.Equal(version, Game.Player.hoboModel.hairColourVersion);
+            Assert.Equal("InitialScene/hairModel" + version, Game.Sprite("Hobo"));
         }
 
         [Fact]
@@ -240,6 +294,22 @@
             Assert.Equal("8:38", Game.Text("HealthTimer"));
         }
 
+        [Theory]
+        [InlineData(30f, 1, "6:41")]
+        [InlineData(47f, 2, "8:41")]
+        [InlineData(85f, 4, "10:01")]
+        public void HealthBarFillsWholeSegmentsAndTimesTheNextOne(float life, int segments, string timer)
+        {
+            // Each full 20 life fills a segment; the timer counts to the next mark at 0.025 life a
+            // second, plus one: 10 life to 40 is 401 s and 15 life to 100 is 601 s, with the
+            // minutes left unpadded.
+            Game.Returning("HoboScene", p => p.Life = life);
+
+            Assert.Equal(segments, Enumerable.Range(1, 5).Count(i => Game.Find($"Life{i}") != null));
+            Assert.NotNull(Game.Find("HealthTimer"));
+            Assert.Equal(timer, Game.Text("HealthTimer"));
+        }
+
         [Fact]
         public void TutorialWalksItsTenSteps()
         {
@@ -307,6 +377,25 @@
             Assert.Equal("Sell x2\n01:59", Game.Text("Bonus"));
         }
 
+        [Theory]
+        [InlineData(59.9f, "Sell x2\n00:59")]
+        [InlineData(60.3f, "Sell x2\n01:00")]
+        [InlineData(3600.1f, "Sell x2\n59:59")]
+        public void BonusLabelPadsMinutesAndDropsThePartSecond(float bonusTime, string label)
+        {
+            // The bonus is taken as above so the label shows; each time then loses 0.2 s, leaving
+            // 59.7, 60.1 and 3599.9.
+            Game.Returning("HoboScene");
+            Game.Do("click Ads");
+            Game.Do("click AdWatch");
+            Game.Do("click TakeBonus");
+            Engine.Run(0.2f);
+
+            Game.Player.AdBonusTime = bonusTime;
+            Engine.Run(0.2f);
+            Assert.Equal(label, Game.Text("Bonus"));
+        }
+
         [Fact]
         public void TheAdWorksAgainAfterARound()
         {
@@ -345,6 +434,23 @@
         }
 
         [Fact]
+        public void LeavingTheFoodPanelAfterPickingACardEatsNothing()
+        {
+            Game.Returning("HoboScene", p => p.Life = 50);
+            Game.Do("click Food");
+            Game.Do("click FoodCard");
+            Game.Do("click FoodBack");
+
+            // Only Eat uses the picked Apple up; closing keeps it and the life as they were.
+            Assert.Equal(50, Game.Player.Life, 1);
+            Assert.Equal("Apple", Assert.Single(Game.Player.CollectedFood).name);
+
+            Game.Do("click Food");
+            Assert.Equal("Apple", Game.Text("FoodName"));
+            Assert.Equal("1.5%", Game.Text("FoodBonus"));
+        }
+
+        [Fact]
         public void PassivesUpgradeForMoneyAndGetTheNextItemWhenFull()
         {
             Game.Returning("HoboScene", p => { p.Money = 100; p.Level = 2; p.Passives.ClothLevel = 2; });
@@ -372,6 +478,23 @@
             Game.Player.Money = 60;
             Game.Do("click Passives");
             Assert.Equal("60", Game.Text("PassivesMoney"));
+        }
+
+        [Theory]
+        [InlineData(17, 17, "Lvl 2", false)]
+        [InlineData(18, 0, "Lvl 3", true)]
+        public void ClothUpgradeNeedsItsFullPrice(int money, int left, string level, bool offersNext)
+        {
+            // The upgrade from level 2 to 3 costs 18: one short changes nothing, the exact price
+            // is enough and spends it all.
+            Game.Returning("HoboScene", p => { p.Money = money; p.Level = 2; p.Passives.ClothLevel = 2; });
+            Game.Do("click Passives");
+            Game.Do("click ClothUpgrade");
+
+            Assert.Equal(left, Game.Player.Money);
+            Assert.Equal(level, Game.Text("ClothLevel"));
+            Assert.Equal(left.ToString(), Game.Text("PassivesMoney"));
+            Assert.Equal(offersNext, Game.Find("ClothGet") != null);
         }
 
         [Fact]
@@ -407,6 +530,37 @@
             Assert.Equal("0:30", Game.Text("CoffeeTimeLeft"));
         }
 
+        [Theory]
+        [InlineData(49, 49, "1", "50")]
+        [InlineData(50, 0, "2", "100")]
+        public void CoffeeUpgradeNeedsItsFullPrice(int money, int left, string level, string nextPrice)
+        {
+            // The upgrade to level 2 costs 50: with 49 the tool and its price stay as they are.
+            Game.Returning("HoboScene", p => { p.Money = money; p.Level = 4; });
+            Game.Do("click Tools");
+            Game.Do("click CoffeeUpgrade");
+
+            Assert.Equal(left, Game.Player.Money);
+            Assert.Equal(level, Game.Text("CoffeeToolLevel"));
+            Assert.Equal(nextPrice, Game.Text("CoffeeUpgradePrice"));
+        }
+
+        [Fact]
+        public void BuyingOffACooldownNeedsItsFullPrice()
+        {
+            // 1:30 left at level 1 is priced 45, so 44 buys nothing and the cooldown runs on.
+            Game.Returning("HoboScene", p => { p.Money = 44; p.Level = 4; p.ToolGroups[0].Tools[0].regenerationTime = 90; });
+            Game.Do("click Tools");
+            Assert.Equal("45", Game.Text("CoffeeBuyTimePrice"));
+
+            Game.Do("click CoffeeBuyTime");
+
+            Assert.Equal(90, Game.Player.ToolGroups[0].Tools[0].regenerationTime);
+            Assert.Equal(44, Game.Player.Money);
+            Assert.Equal("1:30", Game.Text("CoffeeTimeLeft"));
+            Assert.Equal("44", Game.Text("ToolsMoney"));
+        }
+
         [Fact]
         public void StatsShowThePlayerAndPickAnOutfit()
         {
@@ -429,5 +583,20 @@
             Assert.Equal("set2", Game.Player.selectedClothes.Name);
             Assert.Equal("GeneralSprites/Passives/set2", Game.Sprite("OutfitPreview"));
         }
+
+        [Theory]
+        [InlineData(1, "50.0 %", "0.025/s")]
+        [InlineData(2, "47.6 %", "0.026/s")]
+        public void StatsLifeAndRegenerationFollowTheLevel(int level, string life, string regeneration)
+        {
+            // Life 50 is 50.0 % of 100 at level 1 and 47.6 % of 105 at level 2; the rate is
+            // 0.5 / 2000 of that MaxLife, to three decimals.
+            Game.Returning("HoboScene", p => { p.Life = 50; p.Level = level; });
+            Game.Do("click Stats");
+
+            Assert.Equal(level.ToString(), Game.Text("Level"));
+            Assert.Equal(life, Game.Text("Life"));
+            Assert.Equal(regeneration, Game.Text("Regeneration"));
+        }
     }
 }
